Preprocessing a trp file currently swallows every failure. If the file cannot be opened, or the preprocessing itself breaks, a search carries on as if all went well, and a rule that finds nothing looks the same as a rule that never had usable data. The search context should remember how the latest preprocessing ended, tell an unopenable file apart from a failed preprocessing step, and keep the underlying error available. Callers must still not get an exception. A search that is already cancelled when preprocessing is requested should neither open nor preprocess the file.

PreprocessFile on SearchContext wraps one statement in a try block with a bare catch whose only content is the comment "Silently fail". Whatever goes wrong inside is discarded: the method returns void, nothing is stored, and the caller has no means of asking afterwards. That is the whole cause of the problem. The choice not to throw is sound, because one bad trp file should not stop a search over many, but losing the fact that something went wrong does not follow from that choice.

The single statement also hides two quite different steps. Passing this.ZipContainer as an argument opens the trp file on first use, and only then does the xml search helper get to work. A damaged archive therefore fails before the helper runs at all, while a helper that chokes on the content fails with a perfectly readable container in hand. Both end in the same empty catch today, although they call for different reactions.

The distinction matters because of what follows. The search manager creates a context per file and calls PreprocessFile on it, and several rules, such as those for probe version, service identity and tags, read context.ZipContainer for their own matching. If the file cannot be opened, those reads probably hit the same trouble later. If only the preprocessing fails, they probably still work, but on a file that lacks whatever the helper was meant to prepare. In either case a negative answer deserves less trust than a normal one.

The natural home for this knowledge is the context itself. Its summary calls it the state shared by the search rules for one trp file, it already carries the route search result for them, and it is the object on which preprocessing is called. I give it two more read-only values: an outcome and the error behind it. Rules and the manager already hold a context, so nothing new has to be passed around.

For the outcome I want an enumeration rather than a boolean. A boolean cannot separate "never attempted" from "attempted and failed", nor an unopenable file from a failed step, nor either of those from a user who cancels. Five values cover it: NotRun, Completed, Canceled, FileNotOpened and Failed. NotRun comes first so that it is the default value of the field, which means a freshly constructed context reports the truth without the constructor having to do anything.

I consider letting PreprocessFile return the outcome and decide against it. The rules that would benefit are not the ones making the call, so a return value would have to be stored somewhere anyway, and keeping the method void leaves existing callers exactly as they are. Rethrowing is also out, since a caller that relies on the method never failing would suddenly have to handle errors from every unreadable file.

To tell the two failure modes apart I open the container in a try block of its own and hand the resulting local to the helper in a second one. The order of the work is the same as before: the container is fetched first and the helper is called with it and TrpInfo. An exception in the first block records FileNotOpened and returns, so the helper is not called, just as it is not reached today when evaluating its argument throws.

Cancellation belongs here too, because the context already holds a token for it and PreprocessFile ignores that token. Opening an archive and preprocessing it is work nobody wants once the user has given up. So the method first looks at the token, and if cancellation is requested it records Canceled and returns without touching the file. This is the one difference in the work performed, and it only arises in a search whose result is being abandoned.

That check happens once, at the start. The helper's method takes a container and a TrpInfo but no token, so a cancellation arriving while it runs cannot interrupt it from here. If the helper then finishes normally the outcome is Completed, which is accurate, since the file really is preprocessed. Should the helper ever throw a cancellation exception of its own, it is recorded as Failed with that exception attached, which loses no information.

Take a trp file with a corrupt archive and a token that is not cancelled. Under the present lines the read of ZipContainer throws, the catch swallows it, and the caller sees a normal return with nothing to inspect. Under the new lines the call also returns normally, but PreprocessOutcome is FileNotOpened and PreprocessError holds the exception from opening. Now take a readable file on which the helper throws an InvalidOperationException: today the return is indistinguishable from the first case, whereas afterwards the outcome is Failed and the error is that very exception.

The two values have to move together, or a context could claim Completed while still exposing an error from an earlier attempt. A small private method therefore sets both, and every path through PreprocessFile goes through it exactly once. If PreprocessFile is called twice on one context, the second call describes itself entirely: a failure followed by a success leaves Completed and a null error. A call made after cancellation likewise replaces an earlier Completed with Canceled, which is why the descriptions speak of the latest preprocessing.

I also think about discarding the container when the helper fails, in case it leaves half-finished entries behind. I leave that alone. Today the rules go on with the same container after such a failure, and replacing it could change which rules match. With the outcome recorded, that decision can be made knowingly elsewhere. For the same reason a forced close of the container leaves the outcome in place: it describes work that took place, and closing the file does not undo it. I state this in the comment on that method.

One limit is worth keeping in mind. As far as I know, the zip library's constructor treats a path that does not exist as a new, empty archive instead of throwing; that still has to be checked against the version in use. If it holds, a missing file does not yield FileNotOpened. The helper gets an empty container and the outcome depends on how it copes. The name I choose claims only that opening raised an error, so it stays correct either way.

Tests should pin down each outcome with a fake helper: NotRun and a null error on a new context, Completed after a helper that does nothing, Failed with the same exception instance after one that throws, and FileNotOpened with the helper never called for a file of garbage bytes. A cancelled token should give Canceled, again with the helper never called. A last case should run a throwing helper and then a working one on the same context and expect the error to be gone. None of these calls may throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using Ionic.Zip;
 using NORRIRA.Core;
@@ -6,12 +7,33 @@
 namespace NORRIRA.RouteFinder.Common
 {
     /// <summary>
+    /// Describes how the latest preprocessing of a trp file ended.
+    /// </summary>
+    public enum PreprocessOutcome
+    {
+        /// <summary>Preprocessing has not been attempted.</summary>
+        NotRun,
+
+        /// <summary>Preprocessing ran to its end.</summary>
+        Completed,
+
+        /// <summary>Preprocessing was skipped, as the search was already cancelled.</summary>
+        Canceled,
+
+        /// <summary>Opening the trp file raised an error, so preprocessing never started.</summary>
+        FileNotOpened,
+
+        /// <summary>The trp file was opened, but preprocessing it raised an error.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// The state for all of the <see cref="ISearchRule"/> items used when searching for matching
-    /// trp files to a route
+    /// trp files to a route, including how the preprocessing of the trp file ended
     /// </summary>
     public class SearchContext : IDisposableImpl
     {
-        #region Fields (4)
+        #region Fields (6)
 
         /// <summary>
         /// The TRP info to search.
@@ -33,6 +55,16 @@
         /// Gets or sets the route search result.
         /// </summary>
         private RouteSearchResult routeSearchResult;
+
+        /// <summary>
+        /// Backing field for <see cref="PreprocessOutcome"/>.
+        /// </summary>
+        private PreprocessOutcome preprocessOutcome;
+
+        /// <summary>
+        /// Backing field for <see cref="PreprocessError"/>.
+        /// </summary>
+        private Exception preprocessError;
 
         #endregion Fields 
 
@@ -51,7 +83,7 @@
 
         #endregion Constructors 
 
-        #region Properties (4)
+        #region Properties (6)
 
         /// <summary>
         /// Gets the zip container of the trp file, opening it on first use.
@@ -87,6 +119,23 @@
         }
 
         /// <summary>
+        /// Gets how the latest preprocessing of the trp file ended.
+        /// </summary>
+        public PreprocessOutcome PreprocessOutcome
+        {
+            get { return this.preprocessOutcome; }
+        }
+
+        /// <summary>
+        /// Gets the error that stopped the latest preprocessing of the trp file,
+        /// or null if no error occurred.
+        /// </summary>
+        public Exception PreprocessError
+        {
+            get { return this.preprocessError; }
+        }
+
+        /// <summary>
         /// Gets or sets the route search result.
         /// </summary>
         internal RouteSearchResult RouteSearchResult
@@ -97,26 +146,47 @@
 
         #endregion Properties 
 
-        #region Methods (3)
-
-        /// <summary>
-        /// Runs through the preprocessing of an xml file.
+        #region Methods (4)
+
+        /// <summary>
+        /// Runs through the preprocessing of an xml file, unless the search is already cancelled.
+        /// Errors are not thrown, but recorded in <see cref="PreprocessOutcome"/> and
+        /// <see cref="PreprocessError"/>.
         /// </summary>
         /// <param name="xmlSearchHelper">The xml search helper.</param>
         public void PreprocessFile(IXmlSearchHelper xmlSearchHelper)
         {
+            if (this.cancellationToken.IsCancellationRequested)
+            {
+                SetPreprocessOutcome(PreprocessOutcome.Canceled, null);
+                return;
+            }
+
+            ZipFile container;
             try
             {
-                xmlSearchHelper.PreprocessFile(this.ZipContainer, this.TrpInfo);
-            }
-            catch
-            {
-                // Silently fail
+                container = this.ZipContainer;
+            }
+            catch (Exception exception)
+            {
+                SetPreprocessOutcome(PreprocessOutcome.FileNotOpened, exception);
+                return;
+            }
+
+            try
+            {
+                xmlSearchHelper.PreprocessFile(container, this.TrpInfo);
+                SetPreprocessOutcome(PreprocessOutcome.Completed, null);
+            }
+            catch (Exception exception)
+            {
+                SetPreprocessOutcome(PreprocessOutcome.Failed, exception);
             }
         }
 
         /// <summary>
         /// Force close of zip container instance if it has been initialized.
+        /// The recorded outcome of the preprocessing is kept.
         /// </summary>
         internal void ForceCloseOfZipContainer()
         {
@@ -143,6 +213,17 @@
             }
         }
 
+        /// <summary>
+        /// Records how the latest preprocessing ended, replacing what an earlier attempt left.
+        /// </summary>
+        /// <param name="outcome">The outcome to record.</param>
+        /// <param name="error">The error behind the outcome, or null if there is none.</param>
+        private void SetPreprocessOutcome(PreprocessOutcome outcome, Exception error)
+        {
+            this.preprocessOutcome = outcome;
+            this.preprocessError = error;
+        }
+
         #endregion Methods 
     }
 }
